When the five DLSS render targets are built, every target repeats the same hide flags, the same random write setting and the same two steps that create it and record it in the set. Only the format and the name really tell one target from the next, and they are hard to pick out. A target added or altered later could easily miss one of the shared settings. State those shared parts once, so that each target shows only what is particular to it. The resulting textures, their creation order, the failure handling and the public surface must stay as they are.

Each of the five targets carries the same tail. Its initializer sets hideFlags to HideAndDontSave, gives a name and sets enableRandomWrite to true. After it come the two statements that fold the result of tex.Create() into success and copy tex into the matching member of textures. Between colorIn, colorOut, depth, mvec and reactiveMask, what varies here is the format, the name string and the destination member. The rest is a rule of the whole set written out five times.

That matters because the rule is easy to break silently. If one target lost its enableRandomWrite line, the code would still compile, and the mistake would probably surface only when something tried to write to that texture. The copy step has a similar trap: tex is one local reused from block to block, so a forgotten assignment would leave a member unset while success still looked fine. I want one place that applies the settings, creates the texture and stores it.

I add a private helper, CreateTarget, that takes the prepared Switch2DLSSTexture and an out parameter for its destination. It sets the two shared properties on tex.rt, calls tex.Create(), assigns the target and returns the result. Each block keeps its own initializer with the format and name, then ends in a single call such as success &= CreateTarget(tex, out textures.colorIn). The create and store steps can no longer drift apart, because the compiler insists that an out parameter is assigned before the helper returns.

I considered a helper that also takes the format and name and constructs the render texture itself. It would shorten the blocks further, but it would turn every one of them into a positional argument list and rewrite much more of the method. The initializers read well once the common settings are gone, and the settings plus the create and store pair are where an omission would do harm. A loop over a table of formats and names is a poorer fit, since the destinations are separate named members and not an array.

Order inside the helper deserves care. The random write flag has to be set before the texture is created, and today it is, because the initializer runs before tex.Create(). The helper keeps that by setting both properties first. It also stores only after Create() has run. If Switch2DLSSTexture is a struct, which I still have to check, storing earlier would copy a value without whatever Create() fills in, and the plugin reads the ptr of each member afterwards. Creating first and assigning second is right for a struct and for a class alike.

Take colorIn as an example. Under the present lines it gets the RGB111110Float format, a depth argument of 0, the name "colorIn", HideAndDontSave and random write enabled, and is then created and placed in textures.colorIn. Under the new lines the initializer supplies the format, the 0 and the name, the helper supplies the two settings, and the same texture lands in the same member. The one difference is that the name is assigned before the hide flags instead of after them, and I see nothing that depends on that.

Now suppose Create() returns false for depth. Today success becomes false, textures.depth still receives the texture, and mvec and reactiveMask are still attempted, because &= on a bool always evaluates its right side. With the helper, CreateTarget assigns the target before returning false, and success &= CreateTarget(...) does not short-circuit either. The if (!success) check is therefore reached with all five members filled, exactly as now. Writing success && CreateTarget(...) would skip the later targets, so I keep the compound operator.

Nothing changes for callers: the plugin passes its set by ref with a width and height and goes on reading the same members. A useful test would create a set at a small size and pin, for each member, the format, the name, HideAndDontSave and enableRandomWrite being true. If a failing creation can be provoked, it should also confirm that the later targets are still attempted and that the result is false.

@@ -37,14 +37,11 @@
                     0, 
                     UnityEngine.RenderTextureFormat.RGB111110Float)
                 {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "colorIn",
-                    enableRandomWrite = true
+                    name = "colorIn"
                 }
             };
 
-            success &= tex.Create();
-            textures.colorIn = tex;
+            success &= CreateTarget(tex, out textures.colorIn);
 
             // Color Out
             tex = new Switch2DLSSTexture
@@ -55,14 +52,11 @@
                     0, 
                     UnityEngine.RenderTextureFormat.RGB111110Float)
                 {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "colorOut",
-                    enableRandomWrite = true
+                    name = "colorOut"
                 }
             };
 
-            success &= tex.Create();
-            textures.colorOut = tex;
+            success &= CreateTarget(tex, out textures.colorOut);
 
             // Depth
             tex = new Switch2DLSSTexture
@@ -73,14 +67,11 @@
                     0, 
                     UnityEngine.RenderTextureFormat.RHalf)
                 {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "depth",
-                    enableRandomWrite = true
+                    name = "depth"
                 }
             };
 
-            success &= tex.Create();
-            textures.depth = tex;
+            success &= CreateTarget(tex, out textures.depth);
 
             // Motion Vectors
             tex = new Switch2DLSSTexture
@@ -91,14 +82,11 @@
                     0, 
                     UnityEngine.RenderTextureFormat.RGHalf)
                 {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "mvec",
-                    enableRandomWrite = true
+                    name = "mvec"
                 }
             };
 
-            success &= tex.Create();
-            textures.mvec = tex;
+            success &= CreateTarget(tex, out textures.mvec);
 
             // Reactive Mask
             tex = new Switch2DLSSTexture
@@ -109,14 +97,11 @@
                     0, 
                     UnityEngine.RenderTextureFormat.RHalf)
                 {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "reactive",
-                    enableRandomWrite = true
+                    name = "reactive"
                 }
             };
 
-            success &= tex.Create();
-            textures.reactiveMask = tex;
+            success &= CreateTarget(tex, out textures.reactiveMask);
 
             if (!success)
             {
@@ -125,6 +110,23 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every target, creates the texture and stores it in
+        /// <paramref name="target"/>. The texture is stored even when its creation failed, so that
+        /// the whole set can be destroyed afterwards.
+        /// </summary>
+        private static bool CreateTarget(Switch2DLSSTexture tex, out Switch2DLSSTexture target)
+        {
+            // Random write has to be enabled before the texture is created
+            tex.rt.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
+            tex.rt.enableRandomWrite = true;
+
+            bool created = tex.Create();
+            target = tex;
+
+            return created;
         }
 
         /// <summary>
